The type choices for workstations can only be built from every record in the system. A form that deals with one client, or with one client user, therefore offers types that client or user does not have at all, and choosing one of them leads nowhere. We want the same kind of choice list narrowed to a single client, and also to a single client user, with the same ordering, blank first entry and failure behaviour as the full list. The full list itself must keep working exactly as it does for existing callers.

The combo box side of this class has one entry point, allTypes, and it takes nothing but the auth string. Its record source is fixed inside the body: it awaits clientWorkPlace.api.getData.all(authString) and builds the items from whatever comes back. There is no parameter through which a caller can say whose workstations matter, so the only list available is the one for everybody. The API side already has byClientId and byClientUserId, both returning a list of the same record type that the combo box code consumes. The data is reachable; only the step from those lists to ComboboxItem choices is missing.

A concrete case shows the gap. Say client 1 has a PC and a Laptop, and client 2 has a Printer. Today allTypes("abc") gives the blank entry, then Laptop, PC and Printer, and that is all a form for client 1 can get. Picking Printer there matches nothing that client owns. With the change, typesByClientId(1, "abc") gives the blank entry, then Laptop and PC, while allTypes("abc") still gives all three types. For a client user the call is typesByClientUserId, with the same shape of result.

I want one copy of the building rules. Repeating the body of allTypes twice with a different source would work, but the deduplication, the sort and the blank entry would then live in three places and could drift apart. So the body moves as it stands into a private method, typesFrom, and the three public methods differ only in which request they hand to it. Inside, the only line that changes is the one that fills q: it awaits the request it was given instead of calling all itself.

An optional client id on allTypes is the other obvious route, and I decide against it. It would need a second optional argument for the user, and then a rule for what happens when both are passed. It would also change the signature that compiled callers bind to. Filtering the full list by clientId in memory is no better: it downloads every record to show a handful of types, and for users it would have to guess the matching field, which the summary on byClientUserId leaves to the server. Separate names that mirror the two existing requests avoid both problems.

Passing a Task rather than a finished list is deliberate. The existing contract says an exception gives null, and that comes from the try block around the await. If typesFrom took a plain list, each public method would have to await outside that block or carry its own catch. Both byClientId and byClientUserId are async methods, so anything they throw is stored in the returned task and surfaces at the await inside the try. The all request is probably written the same way, since allTypes awaits it today, but that is worth a glance.

The edge cases follow from the current contract. When a request yields null, the result is an empty list without the blank entry, exactly as the present summary says, and the two new methods inherit that. A client with no workstations is different: the request gives an empty list rather than null, so the choices hold just the blank entry. A form can bind that safely, and I put the distinction into the summary because it hardly arises with the full list but will be ordinary for a single client.

One detail deserves a warning to callers. The ID of an item is the Id of the first record seen with that type, so the same type can carry a different ID in the narrowed list than in the full one. If the Printer record with Id 3 comes first overall but client 2 owns the one with Id 9, the narrowed list shows 9. Code that matches choices between lists should compare Value, and the summary now says so.

A test should pin down that allTypes returns the same items as before for a mixed set of records, that each new method includes only types from its own request, that duplicates within one client collapse to a single entry, and that null and empty replies stay distinct. The calls are static and go over HTTP, so this probably needs a small local server to answer them. The only other things to bring along are comments: the header speaks of the full record list as the sole source, and the two request summaries should mention their new dependants, so that someone changing them knows the choices rest on them.

@@ -4,7 +4,8 @@
  * from the API base, an endpoint path, the key and the auth string, then reads the reply into the
  * entity with Newtonsoft.Json. The HTTP methods and the database methods share no state, since
  * every call creates its own HttpClient or context, so no call order is required. comboBoxs builds
- * a sorted, deduplicated list of types from the API's full record list. dataGridView holds row
+ * a sorted, deduplicated list of types from the API's records: all of them, those of one client
+ * or those of one client user. dataGridView holds row
  * models whose DisplayName attributes give the grid column headers.
  */
 using System;
@@ -78,7 +79,7 @@
                 
                 /// <summary>
                 /// Same request pattern as byId, but the reply is read as a list of records for the
-                /// given client id.
+                /// given client id. comboBoxs.typesByClientId depends on this call.
                 /// </summary>
                 public static async Task<List<itLib.db.clientWorkPlace>> byClientId(long id, string authString)
                 {
@@ -106,7 +107,8 @@
                 
                 /// <summary>
                 /// Same pattern as byClientId, keyed by a client user id; the server side decides
-                /// which field that id is matched against.
+                /// which field that id is matched against. comboBoxs.typesByClientUserId depends on
+                /// this call.
                 /// </summary>
                 public static async Task<List<itLib.db.clientWorkPlace>> byClientUserId(long id, string authString)
                 {
@@ -348,16 +350,45 @@
         public class comboBoxs
         {
             /// <summary>
-            /// Builds type choices from the API list. When the API returns null, the result is an
-            /// empty list with no blank entry. When an exception is thrown, the result is null.
+            /// Type choices over every record; see typesFrom for the shape of the list.
             /// </summary>
             public static async Task<List<ComboboxItem>> allTypes(string authString)
             {
+                return await typesFrom(clientWorkPlace.api.getData.all(authString));
+            }
+
+            /// <summary>
+            /// Type choices over the records of one client only. An item's ID can differ from the
+            /// one allTypes gives for the same type, so compare items between lists by Value.
+            /// </summary>
+            public static async Task<List<ComboboxItem>> typesByClientId(long clientId, string authString)
+            {
+                return await typesFrom(clientWorkPlace.api.getData.byClientId(clientId, authString));
+            }
+
+            /// <summary>
+            /// Type choices over the records of one client user only; item IDs behave as in
+            /// typesByClientId.
+            /// </summary>
+            public static async Task<List<ComboboxItem>> typesByClientUserId(long clientUserId, string authString)
+            {
+                return await typesFrom(clientWorkPlace.api.getData.byClientUserId(clientUserId, authString));
+            }
+
+            /// <summary>
+            /// Builds type choices from the list an API request gives: a blank entry, then each
+            /// type once in sorted order. A request that gives no records leaves just the blank
+            /// entry. When the API returns null, the result is an empty list with no blank entry.
+            /// When an exception is thrown, the result is null.
+            /// </summary>
+            private static async Task<List<ComboboxItem>> typesFrom(Task<List<itLib.db.clientWorkPlace>> request)
+            {
                 try
                 {
                     List<ComboboxItem> list = new List<ComboboxItem>();
 
-                    List<itLib.db.clientWorkPlace> q = await clientWorkPlace.api.getData.all(authString);
+                    // Awaited inside the try, so a failed request also ends in the catch below.
+                    List<itLib.db.clientWorkPlace> q = await request;
                     if (q != null)
                     {
                         foreach (var s in q)
